The export readers cut every data row at each semicolon, even when a cell is written between double quotes because its text contains one. Such a cell is split in two, every later column moves one place, and an animal can silently receive the wrong identifier. All the readers, including the one for the equine housing file, should treat a properly quoted cell as a single value and store it without its surrounding quotes, with a doubled quote inside read as one. Rows without quoted cells, and rows with stray or unclosed quotes, must read exactly as they do today.

Every reader obtains its cells in the same way: `line.Split(';')` fills `tabL`, and the properties are then taken from fixed positions. That is correct only as long as no cell contains a semicolon. The comment at the top of the file says so plainly, since it describes the split as having no quoting rules.

Semicolon-separated exports have a usual answer to this: a cell containing the separator is wrapped in double quotes, and a quote inside it is doubled. The present code knows nothing of that convention. It cuts inside the quotes, leaves a quote character stuck to each half, and hands the reader one column more than the row really has.

The damage is worst where the shifted column is a key. In the first reader the columns begin with Numero, Nom, ID National and Ipg, and `a.Id` is taken from `tabL[3]`. Suppose a row starts with 12;"Rose; dite Rosette";FR63;4501. Today the split gives 12, then "Rose with its opening quote, then the rest of the name with its closing quote, then FR63, then 4501. So `tabL[3]` is FR63, and both `Id` and `Ipg` receive the national number instead of 4501. Nothing at that point notices.

With the new splitting, the same row gives 12, then Rose; dite Rosette as one cell, then FR63, then 4501. `tabL[3]` is 4501, which is what the column comment promises, and `tabL[0]` is still 12. The assignments themselves need no change, because the positions they rely on become true again.

The equine readers show a second side of the problem. The housing loop builds a probe whose `Id` comes from `tabL[0]` and uses it to find an animal already loaded from the other file. If one export writes A17 with quotes around it and the other writes it bare, the two keys differ today by the two quote characters, so the lookup probably misses. Once the quotes are removed in both loops, each side holds A17. This is why the rule has to apply to all five splits and not only to the files where a semicolon in a name seems likely.

I put the rule in one private method, `DecouperLigne`, which takes the line and returns a `string[]`, just as `Split` does. Each reader then changes only in the call that fills `tabL`. Trimming quotes off the results of `Split` would be shorter, but it cannot work: by then the cell is already in two pieces and nothing says which pieces belong together. The decision has to be taken while walking along the line.

The framework also offers `TextFieldParser` in the Visual Basic assembly. I leave it aside for two reasons. It needs a project reference that I would have to check, and it raises an exception when it meets quotes it considers malformed. A row with a stray quote is read without complaint today, and I do not want this work to turn such a row into a failure.

That concern shapes the exact rule. A quote has meaning only as the first character of a cell, and only if a matching closing quote is followed directly by a semicolon or by the end of the line. `ChercherGuillemetFermant` checks this and returns -1 otherwise, in which case the cell is taken literally up to the next semicolon. A cell such as L"Etoile keeps its quote because it does not start with one. A row containing "Rose;FR63 with no further quote still gives the two cells "Rose and FR63, as now.

Doubled quotes need care during the search. When the scan meets a quote followed by another quote, it skips both, so the pair is not mistaken for the end of the cell. Only afterwards is the content reduced, each pair becoming one. A cell written as "Rose ""la grande""" therefore becomes Rose "la grande", and a cell made of just two quotes is empty: its second quote is followed by a separator, so it closes the cell at once and the content has length zero.

The other fixed point is agreement with `Split` on ordinary lines, including the awkward ones. `Split` never returns an empty array: an empty line gives one empty cell, and a trailing semicolon gives a final empty cell. The loop in `DecouperLigne` runs while `debut` is less than or equal to `line.Length`, which produces that last empty cell. For a;;b; both the present call and the new method give a, an empty cell, b and another empty cell. Had the loop stopped one step earlier, a row whose last column is blank would come out one cell short.

Some results do change, and I want that to be deliberate. An identifier that is wrapped in quotes in the export is stored today with those quotes and will be stored without them. If records keyed on the quoted form have already been saved somewhere, they would probably no longer match, so that is worth checking before release. Likewise, two neighbouring cells where the first starts with a quote and the second ends with one now read as a single cell; that is what the convention means, but it does alter the column count for such a row.

I do not try to support a quoted cell that contains a line break. The readers work on one line at a time, and joining lines would mean replacing that loop in each of them. It would also let one forgotten quote swallow the rows that follow it. With the rule as chosen, an unclosed quote affects nothing outside its own line, and the top comment should state this limit along with the new behaviour.

Nothing changes for the code that uses these methods. `AnimalDAO` calls the Aladin reader for several sites and the other three readers once each, passing file name constants and, where needed, a species code or a date. The signatures and return types stay as they are, and the two new methods are private, as are the two constants for the separator and the quote.

Tests should go through the public readers with small files, since the splitting is private. The row with Rose; dite Rosette should pin `Id` to 4501 and `Numero` to 12. An equine pair with the key quoted in only one file should check that the housing reaches the animal. Beyond those, I want a row with an unclosed quote, a row with a doubled quote, a row with an empty quoted cell, and a plain row whose last column is blank. The first and last of these four must give the same cells as today.

@@ -1,7 +1,9 @@
 /*
  * Reads semicolon-separated export files from Constantes.REP_TEMP and turns each data row into an
  * animal object of the matching source type. Each reader skips the first line as a header and
- * splits every later line on ';' with no quoting rules. It assigns fields by column position, so a
+ * splits every later line on ';', except that a cell written between double quotes may contain ';'
+ * and is stored without its quotes. A quoted cell must end on the line where it starts; otherwise
+ * its quote is ordinary text. Each reader assigns fields by column position, so a
  * row with too few columns throws IndexOutOfRangeException. A date that does not parse throws
  * FormatException from Convert.ToDateTime, which uses the current culture. GetAnimauxEquin merges
  * a second housing file into the animals read from the first, and GetAnimauxEquin and
@@ -18,6 +20,74 @@
 {
     public class TraiterFicherCSV
     {
+        private const char SEPARATEUR = ';';
+        private const char GUILLEMET = '"';
+
+        /// <summary>
+        /// Cuts one line into its cells. A cell written between double quotes may contain the
+        /// separator: its outer quotes are removed and each doubled quote inside it becomes a
+        /// single one. Any other cell is returned as it stands, so a line without quoted cells
+        /// gives the same result as line.Split(';').
+        /// </summary>
+        private static string[] DecouperLigne(string line)
+        {
+            List<string> cellules = new List<string>();
+            int debut = 0;
+
+            // debut equals line.Length when the line is empty or ends with a separator: there is
+            // then one last empty cell to return.
+            while (debut <= line.Length)
+            {
+                int fin;
+                int fermeture = ChercherGuillemetFermant(line, debut);
+                if (fermeture >= 0)
+                {
+                    string contenu = line.Substring(debut + 1, fermeture - debut - 1);
+                    cellules.Add(contenu.Replace("\"\"", "\""));
+                    fin = fermeture + 1;
+                }
+                else
+                {
+                    fin = line.IndexOf(SEPARATEUR, debut);
+                    if (fin < 0) fin = line.Length;
+                    cellules.Add(line.Substring(debut, fin - debut));
+                }
+                //on passe le separateur
+                debut = fin + 1;
+            }
+            return cellules.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the cell starting at debut, or -1 when
+        /// the cell is not a properly quoted one: it does not start with a quote, the quote is
+        /// never closed on this line, or the closing quote is followed by something other than a
+        /// separator or the end of the line.
+        /// </summary>
+        private static int ChercherGuillemetFermant(string line, int debut)
+        {
+            if (debut >= line.Length || line[debut] != GUILLEMET) return -1;
+
+            int position = debut + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != GUILLEMET)
+                {
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == GUILLEMET)
+                {
+                    //guillemet double : il fait partie du texte de la cellule
+                    position += 2;
+                }
+                else
+                {
+                    bool finDeCellule = position + 1 == line.Length || line[position + 1] == SEPARATEUR;
+                    return finDeCellule ? position : -1;
+                }
+            }
+            return -1;
+        }
 
 
 
@@ -45,7 +115,7 @@
                     else
                     {
                         //Numero,Nom,ID National,Ipg,DATE_Nais,Race,Sexe,Type Animal
-                        string[] tabL = line.Split(';');
+                        string[] tabL = DecouperLigne(line);
                         AnimalAladin a = new AnimalAladin();
                         a.Id = tabL[3]; //on utilise l'ipg en clé primaire
                         a.Ipg = tabL[3];
@@ -104,7 +174,7 @@
                 }
                 else
                 {
-                    string[] tabL = line.Split(';');
+                    string[] tabL = DecouperLigne(line);
                     AnimalPorsta a = new AnimalPorsta();
                     a.Id = tabL[6]; //on utilise le num anl en clé primaire
                     a.Numero= tabL[6];
@@ -176,7 +246,7 @@
                         //Date d'entrée
                         //Date de naissance
                         //Date de sortie
-                        string[] tabL = line.Split(';');
+                        string[] tabL = DecouperLigne(line);
                         AnimalEquin a = new AnimalEquin();
                         a.Id = tabL[0]; //on utilise le transpondeur en clé primaire
                         a.Numero = tabL[0];
@@ -214,7 +284,7 @@
                     }
                     else
                     {
-                        string[] tabL = line.Split(';');
+                        string[] tabL = DecouperLigne(line);
                         AnimalEquin animal = new AnimalEquin();
                         animal.Id = tabL[0]; //on utilise le transpondeur en clé primaire
                         // Finds the animal through AnimalEquin.Equals against a probe holding only
@@ -272,7 +342,7 @@
                     else
                     {
                         //Numero,Nom,IPG,Transpondeur,Date de naissance,Catégorie,Systeme,Groupe,Sexe
-                        string[] tabL = line.Split(';');
+                        string[] tabL = DecouperLigne(line);
                         AnimalAster a = new AnimalAster();
 
                         a.Id = tabL[0];
